A caller can read a report's output settings as one ReportInfo snapshot, from GetReportInfo or Confirm. There is no way to hand a modified snapshot back. To change destination, copies, directory, format and collation, a Client has to set each property separately. Every one of those sets is a remote call. The caller must also know that setting the print directory silently switches the destination. We want a single call that takes a ReportInfo, applies its editable settings in a safe order and reports what the report now holds. The documentation should describe this.

The Report class wraps a COM report object and is handed to Clients through remoting; it derives from MarshalByRefObject and keeps itself alive by returning null from InitializeLifetimeService. A caller that wants to know how the report will be printed calls GetReportInfo, which builds a serializable ReportInfo by reading Name, Destination, NumOfCopies, PrintDir, Collate, Format and RequiresProcessServerSettings from the COM object. Confirm returns the same kind of snapshot through its out parameter when the confirmation succeeds, and null otherwise. We know of the program that Session.ReportSelect also constructs a Report and hands a ReportInfo back to its caller, so this snapshot is the normal way a Client first learns the report's settings.

The asymmetry is that the snapshot travels one way only. ReportInfo is a plain class with public fields, so a Client can change NumberOfCopies or Destination in its copy. Nothing in Report accepts that copy back, though. To make the changes stick, the Client has to go through the Destination, NumberOfCopies, PrintDirectory, Format and Collate properties one at a time. Across a remoting boundary each of those setters is a separate round trip. If the Client wants to see what the COM object actually accepted, it then pays for another GetReportInfo.

There is also a subtle ordering trap. The remarks on PrintDirectory say that setting the print directory automatically sets the destination to PrintToDisk. A caller that copies fields from its ReportInfo in the natural declaration order sets Destination and then PrintDirectory. That caller ends up with PrintToDisk even when the snapshot asked for something else. Take a snapshot with a non-disk Destination and a PrintDirectory of, say, a reports folder, applied property by property in that order: Destination is written first, and the later PrintDir write flips it to PrintToDisk. The result contradicts the snapshot the caller thought it was applying.

So I want one method on Report that takes a ReportInfo, writes its editable fields to the COM object in an order that honours the snapshot, and returns a fresh ReportInfo built by GetReportInfo. Returning the refreshed snapshot matters because the COM layer may normalise or reject values. The caller should see the settings the report really holds, not an echo of its own input, and it gets them within the same round trip. I will call it ApplyReportInfo so that it reads as the counterpart of GetReportInfo.

The order inside the method follows from the PrintDirectory remarks. PrintDir is written first, then Destination, so the destination in the snapshot always wins over the side effect of setting the directory. In the example above, the new method writes the directory, sees the destination switch to PrintToDisk, and then restores the requested non-disk destination. The returned ReportInfo then shows that destination together with the new directory. NumOfCopies, Format and Collate have no documented interactions, so they follow in any order. I keep them in the order the properties appear in the class.

Name and RequiresProcessServer are in ReportInfo but are not settable on Report. There are no public setters for them, and GetReportInfo reads RequiresProcessServerSettings as a report characteristic rather than a user choice. The method ignores both, and I will document on ReportInfo that they are informational only. That way a Client does not expect renaming a snapshot to rename the report.

A null PrintDirectory needs a decision. A ReportInfo built by hand on the Client has a null PrintDirectory unless the caller fills it in. Pushing a null string into PrintDir would both clear the directory and, per the remarks, switch the destination. The method therefore leaves the directory untouched when the field is null, and I will say so in the ReportInfo documentation. I do not treat other defaults specially. A NumberOfCopies of zero is passed through exactly as the existing NumberOfCopies setter would pass it, because validation of that value belongs to the COM object and the property setter does none today.

A null ReportInfo argument follows the pattern PrinterSetup already uses. The method checks for non-null and otherwise throws a new ArgumentNullException in an else branch. I pass the parameter name, which gives the exception slightly more context without changing anything else in the class.

I considered changing Confirm instead, so that it would accept an in-out ReportInfo and apply it before showing the dialog. That would alter a public signature that Clients already call. It would also mix two concerns, since Confirm shows a view while the new method only writes settings. Another option was to give ReportInfo itself a method that writes to a Report. But ReportInfo is a serializable data carrier that crosses the wire by value, and making it know about Report would pull server behaviour into what the Client holds. A method on Report keeps the COM access where it already lives.

No existing behaviour changes. GetReportInfo, Confirm, the individual properties and the Session code that calls GetReportInfo after constructing a Report all keep working exactly as they do. The new method only calls the same COM setters the properties already call, followed by GetReportInfo. It does not need ReInit or Confirm internally. The caller still decides when to refresh or display the view, which keeps the method cheap and predictable.

The documentation needs several mends so nothing becomes misleading. The class remarks should mention that snapshots can be written back. ReportInfo gets a summary and field notes covering the ignored fields and the null directory rule. The ReInit remarks, which list the ways a caller can change properties before Confirm, should include writing back a ReportInfo. The Confirm parameter description should say the info is null when the view was not shown, which the code already does, and that it may be modified and applied. The PrintDirectory remarks should note that the new method applies the destination after the directory, so the snapshot's destination takes precedence there.

A test would fake the COM report so that PrintDir assignment forces the destination to PrintToDisk, as documented. It would then apply a snapshot with a non-disk destination and a directory, and assert that the returned ReportInfo carries the non-disk destination and the new directory. A second case would apply a snapshot with a null PrintDirectory and check that the directory and destination stay as they were. A third would check that NumberOfCopies, Format and Collate reach the COM object unchanged, for example three copies with collation on.

Further tests should confirm that Name is not written, since there is no such setter call, and that passing null throws ArgumentNullException. Finally, the returned object should be a new instance read back from the COM object rather than the argument itself. A fake that adjusts a value on assignment, for instance one that clamps copies, would show the adjusted value in the result.

@@ -21,21 +21,48 @@
 	/// or view the report contents interactively.
 	/// </para>
 	/// <para>
+	/// Output settings returned in a <see cref="ReportInfo"/> can be changed by
+	/// the caller and written back in a single call with
+	/// <see cref="ApplyReportInfo"/>, which avoids one remote round trip per
+	/// property when the report is used from a Client.
+	/// </para>
+	/// <para>
 	/// The caller can release the Server connection and free resources by
 	/// calling the <see cref="Dispose"/> method.
 	/// </para>
 	/// </remarks>
 	public class Report : MarshalByRefObject, IDisposable
 	{
+		/// <summary>
+		/// A serializable snapshot of the output settings of a report.
+		/// </summary>
+		/// <remarks>
+		/// A snapshot is returned by <see cref="GetReportInfo"/> and
+		/// <see cref="Confirm"/>.  The caller may change the editable fields and
+		/// write them back with <see cref="ApplyReportInfo"/>.
+		/// </remarks>
 		[Serializable]
 		public class ReportInfo
 		{
+			/// <summary>Report name.  Informational only; not written back.</summary>
 			public String Name;
+			/// <summary>Destination for report output.</summary>
 			public PrintDestination Destination;
+			/// <summary>Number of copies of report output.</summary>
 			public Int32 NumberOfCopies;
+			/// <summary>
+			/// Directory for report output.  When null, applying the snapshot
+			/// leaves the report's print directory unchanged.
+			/// </summary>
 			public String PrintDirectory;
+			/// <summary>Whether multiple copies are collated.</summary>
 			public Boolean Collate;
+			/// <summary>File format used when printing to disk.</summary>
 			public PrintFormat Format;
+			/// <summary>
+			/// Whether the report requires process server settings.
+			/// Informational only; not written back.
+			/// </summary>
 			public Boolean RequiresProcessServer;
 		};
 
@@ -96,6 +123,50 @@
 		}
 
 		/// <summary>
+		/// Writes the editable output settings held in a ReportInfo structure
+		/// back to the report in a single call.
+		/// </summary>
+		/// <param name="info">
+		/// A ReportInfo structure, normally obtained from <see cref="GetReportInfo"/>
+		/// or <see cref="Confirm"/> and modified by the caller.
+		/// </param>
+		/// <returns>
+		/// A new ReportInfo structure describing the settings the report holds
+		/// after the values have been applied.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// Destination, NumberOfCopies, PrintDirectory, Format and Collate are
+		/// applied.  Name and RequiresProcessServer are ignored.  A null
+		/// PrintDirectory leaves the current print directory unchanged.
+		/// </para>
+		/// <para>
+		/// Because setting the print directory switches the destination to
+		/// PrintToDisk, the print directory is applied before the destination,
+		/// so the destination in <paramref name="info"/> always takes precedence.
+		/// </para>
+		/// </remarks>
+		public Report.ReportInfo ApplyReportInfo(Report.ReportInfo info)
+		{
+			if (info != null)
+			{
+				// Setting the print directory changes the destination, so the
+				// requested destination is applied afterwards.
+				if (info.PrintDirectory != null)
+					_comReport.PrintDir = info.PrintDirectory;
+				_comReport.Destination = info.Destination;
+				_comReport.NumOfCopies = info.NumberOfCopies;
+				_comReport.Format = info.Format;
+				_comReport.Collate = info.Collate;
+				return GetReportInfo();
+			}
+			else
+			{
+				throw(new ArgumentNullException("info"));
+			}
+		}
+
+		/// <summary>
 		/// Reinitialize the in-memory view of the report, allowing the caller
 		/// to avoid the overhead of regenerating the report when it has already
 		/// been generated once.
@@ -108,9 +179,10 @@
 		/// </para>
 		/// <para>
 		/// After calling this method the caller can change properties
-		/// (such as calling the <see cref="SetParam"/> method) and then call
-		/// the object's <see cref="Confirm"/> method to display the new view
-		/// on the Client screen.
+		/// (such as calling the <see cref="SetParam"/> method, or writing back
+		/// a modified <see cref="ReportInfo"/> with <see cref="ApplyReportInfo"/>)
+		/// and then call the object's <see cref="Confirm"/> method to display
+		/// the new view on the Client screen.
 		/// </para>
 		/// </remarks>
 		/// <seealso cref="Confirm"/>
@@ -167,7 +239,11 @@
 		/// <param name="hwnd">
 		/// A window handle used as the parent of the confirmation dialog.
 		/// </param>
-		/// <param name="info">A ReportInfo structure indicating the destination, etc.</param>
+		/// <param name="info">
+		/// A ReportInfo structure indicating the destination, etc., or null if
+		/// the view was not shown.  The caller may change its settings and write
+		/// them back with <see cref="ApplyReportInfo"/>.
+		/// </param>
 		/// <returns>
 		/// True if the view was shown.
 		/// </returns>
@@ -242,6 +318,8 @@
 		/// The print directory property is valid only if the destination property has the a value of PrintToDisk.
 		/// Note that setting the print directory will automatically set the destination to PrintToDisk.
 		/// The property is only used for the option that allows saving the report output to a file.
+		/// When settings are written back with <see cref="ApplyReportInfo"/>, the print directory is
+		/// applied before the destination, so the destination in the ReportInfo takes precedence.
 		/// </remarks>
 		public String PrintDirectory
 		{
